The statistics report does not always print the rows its grid presents. It is given the grid's data source, but it takes every row stored in the table. Rows hidden by a filter on the table's default view are printed anyway, the view's sort order is lost, and a row that is deleted but not yet accepted makes the report fail. A DataView as data source fails as well. The report should list exactly the rows the data source presents, in that order, for a DataTable or a DataView. Otherwise the printed figures contradict the screen.

The constructor takes its input as a plain object, casts it with `dataSource as DataTable` and then walks `parameter.Rows` by index, copying NAME, WERT and PROZENT into the DATA table. Two of the statistics forms pass `gridData.DataSource` for that argument, so the intention is clearly to print what the grid is bound to. The loop does something slightly different: it prints what the table stores.

That difference matters because a grid bound to a DataTable does not read `Rows`. Data binding goes through the table's `DefaultView`, which applies `RowFilter` and `Sort` and, in its default state, leaves out deleted rows. `Rows` knows nothing of any of these. As long as nobody filters, sorts or deletes, the two agree, which is why the mismatch is easy to overlook.

Take a table with three rows added in this order: A with WERT 40, B with WERT 60 and C with WERT 0. Its default view has the filter `WERT > 0` and the sort `WERT DESC`. The view presents B and then A. Under the present loop `parameter.Rows.Count` is 3, so DATA receives A, B, C: one row too many and in the wrong order. Reading through the view, the count is 2 and DATA receives B, then A, which is what the data source presents.

The deleted row is worse than a wrong listing. If C was accepted earlier and then has `Delete()` called on it without `AcceptChanges`, it remains in `Rows` and still counts. The loop reaches index 2, reads `parameter.Rows[2]["NAME"]` and gets a `DeletedRowInaccessibleException`, so the constructor fails and there is no report at all. The default view no longer contains C, so the same input simply yields the two remaining rows. I could skip rows whose `RowState` is `Deleted` inside the current loop, but that cures only this symptom and leaves filter and order wrong. Going through the view settles all three with one rule.

The cast has the same root. A grid can just as well be bound to a DataView, and then `as DataTable` gives null and the loop condition raises a `NullReferenceException`. Since the copy is going to work on a view anyway, accepting one directly is natural. I put the choice in a small private helper: a DataTable gives its `DefaultView`, and anything else is cast to DataView. An argument that is neither still ends up null and still fails at the loop condition with the same exception type, so I am not introducing a new error path or silently printing an empty report.

Another option is `Select` on the table with the view's filter and sort strings. That would mean reassembling by hand what the view already does, including its `RowStateFilter`, and it would need separate treatment for a DataView that is not the default one. Indexing the view is shorter and cannot drift from it. I also read the values from the `DataRowView` rather than from its `Row`, because the `DataRowView` returns the row version the view is presenting. For a view that deliberately shows deleted rows, going through `Row` would bring the exception back.

There is a limit I want to be honest about. Filtering or sorting that lives only inside the grid control, and not in the DataTable or DataView, does not travel with the data source, so the constructor cannot honour it. Conversely, a row started with `AddNew` and not yet finished belongs to the view and would be copied, although it is not in `Rows` yet. The statistics grids are probably read-only, so I do not treat that case specially; it also fits the rule that the report follows the view.

For the ordinary case nothing moves. An unfiltered, unsorted table whose rows are added one after another gives the same rows in the same order through `DefaultView`. The values are copied as they are, so PROZENT is not recalculated when a filter hides something. Each copied row still gets ID 1, so the relation to the single SERIES row works as before, and the columns of DATA are untouched. The saved set therefore keeps its structure; it just holds the presented rows. The constructor's signature stays too, so the forms compile unchanged.

Some comments become wrong with this. The file header and the constructor's summary both speak of a DataTable only, and the remark beside the ID says that three input rows give three children, which no longer holds if a filter hides one of them. I bring all three in line with the view.

A test should pin down the contents of DATA for the filtered and sorted example, for a pending deletion, and for a separate DataView over the same table whose filter differs from the default view's. It should also compare a plain table before and after, row by row, to show that ordinary prints are unaffected, and check that an empty view yields no DATA rows without an exception.

@@ -1,6 +1,7 @@
 /*
  * Prints a statistics chart from data handed in rather than queried. The constructor copies NAME,
- * WERT and PROZENT rows from the caller's DataTable into a DATA table, puts the chart image,
+ * WERT and PROZENT into a DATA table from the rows that the caller's DataTable shows through its
+ * default view, or from those of a DataView, in the view's order. It then puts the chart image,
  * header and two captions in a one-row SERIES table, relates both through ID 1, binds SERIES and
  * writes the set to DataFileName. The parameterless constructor, through InitializeReport, reloads
  * that file and binds SERIES again.
@@ -42,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// dataSource must be a DataTable with NAME, WERT and PROZENT columns. dbInstance is only
+		/// dataSource must be a DataTable or DataView with NAME, WERT and PROZENT columns. Only the
+		/// rows its view presents are printed, in the order of the view: a filter, a sort order or
+		/// a pending deletion in the data source applies to the report as well. dbInstance is only
 		/// stored here and used in InitializeReport to decide not to read the file.
 		/// </summary>
 		public rptStatistik(Instance dbInstance, string header, object dataSource, byte[] imgBuffer, string caption_value, string caption_percent)
@@ -54,10 +57,10 @@
 
 			byte[] imageBuffer = null;
 			string chart_header = string.Empty;
-			DataTable parameter = null;
+			DataView parameter = null;
 
 			chart_header = header;
-			parameter = dataSource as DataTable;
+			parameter = GetSourceView(dataSource);
 			imageBuffer = imgBuffer;
 
 			//
@@ -74,15 +77,19 @@
 			dataTable.Columns.Add("NAME", typeof(string));
 			dataTable.Columns.Add("WERT", typeof(decimal));
 			dataTable.Columns.Add("PROZENT", typeof(decimal));
-			for (int i = 0; i < parameter.Rows.Count; i++) 
-			{
+			// Walk the view, not the table's Rows: Rows also holds filtered and deleted rows and
+			// does not know the sort order.
+			for (int i = 0; i < parameter.Count; i++) 
+			{
+				// Read through the DataRowView, which returns the row version the view presents.
+				DataRowView sourceRow = parameter[i];
 				DataRow newRow = dataTable.NewRow();
-				newRow["NAME"] = parameter.Rows[i]["NAME"];
-				newRow["WERT"] = parameter.Rows[i]["WERT"];
-				newRow["PROZENT"] = parameter.Rows[i]["PROZENT"];
+				newRow["NAME"] = sourceRow["NAME"];
+				newRow["WERT"] = sourceRow["WERT"];
+				newRow["PROZENT"] = sourceRow["PROZENT"];
 				// Every data row gets ID 1, matching the single SERIES row, so the Chart relation
-				// makes all rows children of that one series; for example, three input rows give
-				// three children.
+				// makes all rows children of that one series; for example, three rows in the view
+				// give three children.
 				newRow["ID"] = 1;
 				dataTable.Rows.Add(newRow);
 				newRow.AcceptChanges();
@@ -117,6 +124,21 @@
 			ds.WriteXml(base.DataFileName, System.Data.XmlWriteMode.WriteSchema);
 		}
 
+		/// <summary>
+		/// Returns the view through which a grid bound to dataSource gets its rows: the default
+		/// view of a DataTable, or a DataView itself. Any other object gives null.
+		/// </summary>
+		private static DataView GetSourceView(object dataSource)
+		{
+			DataTable table = dataSource as DataTable;
+			if (table != null)
+			{
+				return table.DefaultView;
+			}
+
+			return dataSource as DataView;
+		}
+
 		protected override void InitializeReport()
 		{
 			base.InitializeReport();
